Growth items get bound again and again as the player moves between star systems, but binding a system with no population type left to grow keeps next-population details from the system bound before. The next change, the turns until it and the next-population tooltip still describe the old system, even though the icon or label is hidden. The tooltip also survives when growth is possible but no population is about to change. Each bind should describe only the system it was given, with "nothing coming" reported consistently. What the player sees, including the item's height, should stay as it is.

Bind has two jobs mixed together: it shows what is known about the next population, and it undoes what an earlier call showed. The undoing is scattered. The corners are hidden at the top, the destination label is hidden in several separate branches, and the icon or label is hidden once when there is no changing population and once more when no population type should grow. Each path has to remember everything that any other path may have turned on.

The visible elements are covered on every path, so nothing wrong is drawn. The properties are not. When PopulationTypesWhichShouldGrowCount is not above zero, the branch clears the target of SystemGrowthTooltip, puts a localized explanation in its content and hides TurnsBeforeNextPop and the next-population elements, but it never touches NextPopulationChange, TurnsBeforeChange or NextPopulationTooltip. These are public to read, and after such a bind they still carry whatever the last growing system left there.

NextPopulationTooltip has a second gap. It is set to null only inside the branch where changingPopulation is not null, just before the icon or label supplies a new one. If growth is possible but no population is about to change, the neighbouring branch hides the icon or label and leaves the property pointing at the tooltip of an element that is no longer shown.

Take an item with an icon, bound to a system that expects a gain in 5 turns and then to one whose PopulationTypesWhichShouldGrowCount is 0. With the present lines, after the second bind NextPopulationChange is still Gain, TurnsBeforeChange is still 5 and NextPopulationTooltip is still the icon's tooltip, whose content names the first system's population. With the new lines the same sequence ends with None, -1 and null, and the icon is hidden as before.

The smallest fix is three more assignments in the last branch and one in the middle one. I don't like it, because it repeats the pattern that caused the gap: another list of things to undo, kept by hand in yet another place. Bind already hints at the better shape, since it hides the corners first and lets a super population turn them back on later. I extend that idea to everything that concerns the next population. ResetNextPopulation runs first, and as far as the next population's elements go, the rest of Bind only ever shows things.

With the reset in place, the branch for no changing population has nothing left to do and goes away, as do the hiding lines in the branch for no growable types. The separate null assignment to NextPopulationTooltip is redundant as well. What remains in the last branch is what is specific to it: the growth tooltip's explanation and the hidden turns label.

The destination label benefits most. Today its condition nests a test for a gain on a full system that can create population on ghosts around a second test for a ghost actually being found, and each level needs its own else to hide the label. I move the decision into GetGainDestination, which returns the target system or null, so Bind shows the label only for a non-null answer. The order of the checks stays: the kind of change, then PopulationCount against MaximumPopulationCount, then CanCreatePopulationOnGhosts, and only then the interior department with its assertion. The lookup still happens only when the item has a destination label at all, because the surrounding null check stays where it is.

Reporting no change needs a value for the turns. Zero would be ambiguous, since it reads like a change that is due now, whereas a negative count is what Bind turns into "--" in its text. So I use -1, held in a private constant with a comment saying what it means. PopulationChange.None already exists and has its own cases, so it is the natural value for the kind of change. I do not rely on the enum's default, since nothing here says which member that is.

The height logic keeps its meaning but moves to AdjustHeightToDestination, called once at the end of Bind. It has to run after the reset and after the destination is decided, because it reads the label's Visible flag. Suppose the destination label has a top margin of 48 and a height of 18: the item becomes 66 tall while the label is shown. If the next system has no destination, the recorded startHeight is 32 and the upscale factor is 1.5, the height goes back to 48. Both the present and the new lines give these numbers.

One detail deserves care. Where hiding happens today, the icon is checked first and the label only if there is no icon. If an item has both assigned, the label is never touched. I keep that else-if in the reset rather than hiding both, because hiding the label would change what such an item shows, and this work does not call for that. A short comment in the method records the choice so that nobody takes it for an oversight.

The icon or label is now briefly set invisible and then visible again within the same call when one growing system follows another. The corners already go through exactly that when one super population follows another, so I expect no visible effect. It should still be checked that setting Visible does not start some transition in the gui framework; if it did, the icon would be the place to notice it.

The two gauge items that derive from this class both call the base Bind first and then GetGrowthValues with the same system. Their calls still compile, and their gauge values do not depend on anything the reset touches. What needs a look is whether any reader of NextPopulationTooltip assumes it is always set after a bind. That assumption would already fail today for an item whose very first bind has no next population, so a null there is not a new kind of result.

I leave the explanatory content that the last branch writes to SystemGrowthTooltip alone. It belongs to the growth tooltip rather than to the next population, and how the framework treats content alongside a tooltip class is not something I want to guess at. Clearing it could alter what the player reads, which is outside what is wanted here.

A test should bind one item twice and look at the properties. Growing then not growing must give None, -1 and a null tooltip. Growing with a changing population, then growing with none, must also give a null tooltip. A full system with a ghost to receive the gain, followed by one without, must show and then hide the destination label, with the height following it at the current upscale factor. A super population followed by an ordinary one must leave the corners hidden. Finally, a gain on a system below its maximum must not show a destination.

@@ -4,6 +4,8 @@
  * +/- symbol label with a tooltip, a destination label when a gain would go to a ghost system, and
  * corners for a super population. The item's height grows to fit the destination label when it is
  * shown, and otherwise returns to the height recorded in Awake at the current upscale factor.
+ * Every Bind first clears what an earlier one left about the next population, in the properties as
+ * well as on screen, and then shows only what applies to the given system.
  * GetGrowthValues supplies gauge values to subclasses.
  */
 using Cyrotor;
@@ -14,6 +16,8 @@
 
 public class GrowthItem : GuiBehaviour
 {
+  // Value of TurnsBeforeChange when no change is expected. Bind writes negative counts as "--".
+  private const int NoTurnsBeforeChange = -1;
   public AgePrimitiveLabel TurnsBeforeNextPop;
   public AgeTooltip SystemGrowthTooltip;
   public AgePrimitiveImage NextPopulationIcon;
@@ -22,10 +26,13 @@
   public AgeTransform NextPopulationCorners;
   private float startHeight;
 
+  // None after binding a system that has no population type to grow.
   public PopulationChange NextPopulationChange { get; set; }
 
+  // Negative when no change is expected, as for a system that has no population type to grow.
   public int TurnsBeforeChange { get; set; }
 
+  // Tooltip of the icon or label that shows the next population; null when none is shown.
   public AgeTooltip NextPopulationTooltip { get; private set; }
 
   protected override void Awake()
@@ -38,9 +45,8 @@
 
   public virtual void Bind(ColonizedStarSystem colonizedStarSystem)
   {
-    // Hidden first; only a super population turns it back on further down.
-    if ((Object) this.NextPopulationCorners != (Object) null)
-      this.NextPopulationCorners.Visible = false;
+    // Cleared first; the code below only turns on what applies to this system.
+    this.ResetNextPopulation();
     if (colonizedStarSystem.PopulationTypesWhichShouldGrowCount > 0)
     {
       GuiSystemGrowth guiSystemGrowth = new GuiSystemGrowth(colonizedStarSystem);
@@ -57,7 +63,6 @@
       if (changingPopulation != null)
       {
         GuiPopulationDefinition populationDefinition = Gui.GuiWrapperProviderService.GetGuiPopulationDefinition(changingPopulation.Affinity);
-        this.NextPopulationTooltip = (AgeTooltip) null;
         // The icon takes precedence over the label, and the tooltip comes from whichever one is
         // used.
         if ((Object) this.NextPopulationIcon != (Object) null)
@@ -103,36 +108,16 @@
         }
         if ((Object) this.NextPopulationDestinationLabel != (Object) null)
         {
-          // A destination is shown only for a gain when the system is full and can create
-          // population on ghosts. The target is the interior department's most suitable ghost, and
-          // the label is hidden if there is none.
-          if (this.NextPopulationChange == PopulationChange.Gain && colonizedStarSystem.PopulationCount == colonizedStarSystem.MaximumPopulationCount && colonizedStarSystem.CanCreatePopulationOnGhosts())
+          // The label stays hidden when the gain has no ghost destination.
+          ColonizedStarSystem gainTarget = this.GetGainDestination(colonizedStarSystem);
+          if (gainTarget != null)
           {
-            DepartmentOfTheInterior agency = colonizedStarSystem.Empire.GetAgency<DepartmentOfTheInterior>();
-            Gui.AssertNotNull((object) agency);
-            ColonizedStarSystem gainTarget = agency.GetMostSuitableGhostForPopulationGain();
-            if (gainTarget != null)
-            {
-              this.NextPopulationDestinationLabel.Visible = true;
-              this.NextPopulationDestinationLabel.Text = Gui.Localize("%StarSystemSideNextPopulationGainDestinationFormat", (object) gainTarget.LocalizedName);
-            }
-            else
-              this.NextPopulationDestinationLabel.Visible = false;
+            this.NextPopulationDestinationLabel.Visible = true;
+            this.NextPopulationDestinationLabel.Text = Gui.Localize("%StarSystemSideNextPopulationGainDestinationFormat", (object) gainTarget.LocalizedName);
           }
-          else
-            this.NextPopulationDestinationLabel.Visible = false;
         }
         if ((Object) this.NextPopulationCorners != (Object) null && populationDefinition.Definition.IsSuperPopulation)
           this.NextPopulationCorners.Visible = true;
-      }
-      else
-      {
-        if ((Object) this.NextPopulationIcon != (Object) null)
-          this.NextPopulationIcon.Visible = false;
-        else if ((Object) this.NextPopulationLabel != (Object) null)
-          this.NextPopulationLabel.Visible = false;
-        if ((Object) this.NextPopulationDestinationLabel != (Object) null)
-          this.NextPopulationDestinationLabel.Visible = false;
       }
     }
     else
@@ -141,13 +126,48 @@
       this.SystemGrowthTooltip.Target = (object) null;
       this.SystemGrowthTooltip.Content = Gui.Localize("%PanelFeatureGrowthNoPopulationTypesWhichShouldGrowDescription");
       this.TurnsBeforeNextPop.Visible = false;
-      if ((Object) this.NextPopulationIcon != (Object) null)
-        this.NextPopulationIcon.Visible = false;
-      else if ((Object) this.NextPopulationLabel != (Object) null)
-        this.NextPopulationLabel.Visible = false;
-      if ((Object) this.NextPopulationDestinationLabel != (Object) null)
-        this.NextPopulationDestinationLabel.Visible = false;
-    }
+    }
+    this.AdjustHeightToDestination();
+  }
+
+  public virtual void Unbind()
+  {
+    this.SystemGrowthTooltip.ReleaseData();
+  }
+
+  // Puts the item in the state of a system with no next population, so that nothing from an earlier
+  // Bind remains in the properties or on screen.
+  private void ResetNextPopulation()
+  {
+    this.NextPopulationChange = PopulationChange.None;
+    this.TurnsBeforeChange = GrowthItem.NoTurnsBeforeChange;
+    this.NextPopulationTooltip = (AgeTooltip) null;
+    // The label is left alone when there is an icon, because Bind then never uses it.
+    if ((Object) this.NextPopulationIcon != (Object) null)
+      this.NextPopulationIcon.Visible = false;
+    else if ((Object) this.NextPopulationLabel != (Object) null)
+      this.NextPopulationLabel.Visible = false;
+    if ((Object) this.NextPopulationDestinationLabel != (Object) null)
+      this.NextPopulationDestinationLabel.Visible = false;
+    if ((Object) this.NextPopulationCorners != (Object) null)
+      this.NextPopulationCorners.Visible = false;
+  }
+
+  // A gain goes elsewhere only when the system is full and can create population on ghosts. The
+  // target is the interior department's most suitable ghost. Returns null if there is none, or if
+  // the next change stays in the system.
+  private ColonizedStarSystem GetGainDestination(ColonizedStarSystem colonizedStarSystem)
+  {
+    if (this.NextPopulationChange != PopulationChange.Gain || colonizedStarSystem.PopulationCount != colonizedStarSystem.MaximumPopulationCount || !colonizedStarSystem.CanCreatePopulationOnGhosts())
+      return (ColonizedStarSystem) null;
+    DepartmentOfTheInterior agency = colonizedStarSystem.Empire.GetAgency<DepartmentOfTheInterior>();
+    Gui.AssertNotNull((object) agency);
+    return agency.GetMostSuitableGhostForPopulationGain();
+  }
+
+  // Reads the destination label's visibility, so it must run after Bind has decided on it.
+  private void AdjustHeightToDestination()
+  {
     if ((Object) this.NextPopulationDestinationLabel != (Object) null && this.NextPopulationDestinationLabel.Visible)
     {
       // Top margin plus label height makes the item tall enough to contain the destination label.
@@ -157,11 +177,6 @@
     {
       this.AgeTransform.Height = this.startHeight * AgeUtils.CurrentUpscaleFactor();
     }
-  }
-
-  public virtual void Unbind()
-  {
-    this.SystemGrowthTooltip.ReleaseData();
   }
 
   /// <summary>
